A tester's setting cannot be exchanged for a newer one. Adding a setting whose Id the module already has leaves the old one in front, so looking it up by Id still gives the old values. The only way to get rid of the old one is to reset the settings of every module. We want to be able to put a setting in the place of the one with the same Id, keeping the module's other settings and their order, and to learn which setting it displaced. A plain add and a full reset must behave as they do today.

The class can take in settings and it can forget all of them, but it has nothing in between. Add appends to the module's list and does not look at Ids. The comment inside it says what follows: settings with the same Id are not rejected, and GetTesterSetting returns the first one. So a corrected setting that is added for an Id already present sits behind the old one and is never found by its Id.

Take a module that holds two settings from the XML, with Ids "A" and "B". Today, adding a new "A" gives the list old A, B, new A, and a lookup of "A" returns old A. The code that saves a tester takes GetTesterSettings(moduleId).ToArray(), so it probably receives both versions of "A". With the new operation the list becomes new A, B, the lookup returns new A, and the caller is handed old A as the return value.

The obvious workaround is to reset first and add afterwards, and that is worse. ResetSettings clears the whole dictionary, so additions to unrelated modules are lost as well. Add then finds no key for the module and creates an empty list without consulting the element. From then on the module counts as cached, so with the same example it holds only new A, and "B" stays hidden until the next reset. The new operation therefore has to load the module before it searches. After a reset, replacing "A" then gives new A, B.

I could make Add itself overwrite on a matching Id, but I don't want that. Its comment states that duplicates are accepted, and some caller may rely on that or on the order it produces. Making Add load the module first would also change what existing callers get after a reset. I leave its behaviour alone and extend its comment, so the next reader knows about both effects and where to go instead.

So I add a separate public method, Replace, next to Add. It takes the same two arguments, which makes it easy to swap in where an overwrite is meant. It returns the setting that was found before, or null if there was none. That tells the caller whether something was displaced and lets them keep the old object if they want to undo.

A missing Id needs a decision. I treat it as a plain addition: Replace hands over to Add, which creates the list if needed and appends. The alternative, refusing and making the caller add separately, would force every caller to write the same two steps. It also covers a tester built from plain values, which has no element to load from: the first Replace for a module creates its list, the second with the same Id swaps the entry.

Because Add permits duplicates, the list may already contain the Id more than once. Swapping only the first would satisfy the lookup but leave stale copies behind for anyone who walks the whole list. I remove every setting with that Id and insert the new one at the position of the first match. Nothing before that position can match, so the index is still valid after the removal. For old A, B, second A the result is new A, B, and the returned object is old A. Passing in the very object that is already stored also works, since it is taken out and put back at the same position.

The search goes into a small private helper that loads an uncached module and returns the index of the first match, or -1. It needs a second check after loading, because a module that the XML does not contain still has no key then, and indexing the dictionary would throw. Replace can read the list directly once the index is not negative, since a match implies that the key exists.

There are limits worth knowing. Replace changes only the cache, like Add, so ResetSettings brings the file values back. Passing null fails at once on reading its Id, whereas Add stores a null without complaint; I see no sensible meaning for replacing with nothing. The method is on the class and not on ITester, so a caller holding the interface has to cast, as the program already does for Save. Extending the interface would touch any other implementer, and that is better decided separately. The comments that name Add as the only source of settings besides the XML have to mention Replace too.

Tests should pin down the position and return value for a match in the middle of a list, and the removal of a second setting with the same Id. They should also cover a replace straight after ResetSettings on an XML-backed tester, where the module's other settings must still be there, and a replace on a value-built tester with no settings, which returns null. One more should confirm that Add still appends a duplicate and that the lookup still gives the first.

@@ -2,9 +2,10 @@
  * Holds one tester's identity (initials, key, database type) and caches settings objects per
  * module in a dictionary keyed by ModuleId. When built from an XML element, the constructor loads
  * every Module child at once through TesterManager.CreateTesterSetting. A tester built from plain
- * values has no element, so its settings come only from Add. A lookup for a module not yet cached
- * first tries to load it from the element, and ResetSettings empties the cache so later lookups
- * rebuild it from that element.
+ * values has no element, so its settings come only from Add and Replace. A lookup for a module not
+ * yet cached first tries to load it from the element, and ResetSettings empties the cache so later
+ * lookups rebuild it from that element. Replace puts a setting in the place of the one with the
+ * same Id. Like Add, it changes only the cache and never the element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
         private readonly TesterManager testerManager;
         /// <summary>
         /// A module gets a key here only once it was found in the XML or given a setting through
-        /// Add.
+        /// Add or Replace.
         /// </summary>
         private readonly Dictionary<ModuleId, List<ITesterSettings>> testSettings = new Dictionary<ModuleId, List<ITesterSettings>>();
         private readonly string initials;
@@ -123,10 +124,37 @@
             if (!testSettings.ContainsKey(moduleId))
             {
                 // Creates the module's list on first use. Settings with the same Id are not
-                // rejected, and GetTesterSetting then returns the first one.
+                // rejected, and GetTesterSetting then returns the first one. The module is not
+                // loaded here either, so an Add right after ResetSettings hides its file settings
+                // until the next reset. Replace avoids both.
                 testSettings.Add(moduleId, new List<ITesterSettings>());
             }
             testSettings[moduleId].Add(testerSettings);
+        }
+
+        /// <summary>
+        /// Puts the given setting in the place of the module's setting with the same Id. The other
+        /// settings keep their order, and further settings with that Id are dropped, so the module
+        /// has exactly one afterwards. Without a match the setting goes to the end, as with Add.
+        /// The element is not changed, so ResetSettings brings the file values back.
+        /// </summary>
+        /// <returns>
+        /// The first setting that had this Id until now, or null if there was none.
+        /// </returns>
+        public ITesterSettings Replace(ModuleId moduleId, ITesterSettings testerSettings)
+        {
+            int index = FindSettingIndex(moduleId, testerSettings.Id);
+            if (index < 0)
+            {
+                Add(moduleId, testerSettings);
+                return null;
+            }
+            List<ITesterSettings> settings = testSettings[moduleId];
+            ITesterSettings replaced = settings[index];
+            // index is the first match, so nothing in front of it is removed and it stays valid.
+            settings.RemoveAll(n => n.Id == testerSettings.Id);
+            settings.Insert(index, testerSettings);
+            return replaced;
         }
 
         public void ResetSettings()
@@ -139,6 +167,25 @@
         #endregion
 
         #region local functions
+
+        /// <summary>
+        /// Returns the position of the module's first setting with the given Id, or -1 if there is
+        /// none. A module that is not cached yet is loaded first.
+        /// </summary>
+        int FindSettingIndex(ModuleId moduleId, string id)
+        {
+            if (!testSettings.ContainsKey(moduleId))
+            {
+                LoadTesterSettings(moduleId);
+            }
+            List<ITesterSettings> settings;
+            // Without a Module element the module has no key even after loading.
+            if (!testSettings.TryGetValue(moduleId, out settings))
+            {
+                return -1;
+            }
+            return settings.FindIndex(n => n.Id == id);
+        }
 
         void LoadTesterSettings(ModuleId moduleId)
         {
